The piece-creation method of the multiple-shot skill is harder to follow than its behaviour warrants. Piece initialisation is written out twice, with only the reference transform differing. Two-way choices are spelled as switches with a single case and a default, the discharge check is nested a level deeper than needed, and the spawn loop repeats the same angle and array lookups. A change to how pieces are set up could easily reach one copy and miss the other. Please simplify this logic, keeping skill behaviour, call order and the public surface exactly as they are.

The heart of the problem is the switch on m_SkillTargetKind. It has one case, STK_Null, and a default, and each branch holds a full foreach over m_FirePieceInsArray that calls Init with m_RoleAttribute, this, a transform and pieceID. Three of the four arguments are identical in both. Only the transform differs: the piece's own for STK_Null, rTransform for everything else. Anyone adding a step to piece setup has to remember to write it twice, and a slip would show up only for one group of target kinds.

I want a single loop in which the one real difference is visible as a difference. The kind is compared with STK_Null once, the result is held in a local, and the loop picks firePiece.transform or rTransform from it. Testing the kind inside the loop would save a line, but the present switch reads m_SkillTargetKind once before any Init runs. Init receives this skill as an argument, so I would rather not let the choice be re-read between pieces. Taking the decision up front keeps that property without having to study what Init does.

It is tempting to go further and call Init straight from the spawn loop, since both loops deal with the same pieces. I decide against it. Today every piece is instantiated before the first one is initialised, and merging would interleave the two. Init may well look at the scene or at sibling pieces, and a simplification is no place to find out. There is also a difference in range: the spawn loop counts to m_PieceCnt, while the initialising loop walks the whole array. If those two ever disagree, a merged loop would touch a different set of pieces, so the second loop keeps its foreach.

The branch that runs when there is no piece prefab has the same shape. It switches on m_SkillHitKind with SHK_Self as the only case, and everything else falls to the default, where the role is looked up by targetRoleID. That is an if with an else, and writing it so removes the break statements and the default label, whose indentation does not match the case above it. The guard on the looked-up role stays as it is: a null info, or one without attributes, still means no effect is applied.

The discharge check is a smaller instance. When m_DischargeTime is not zero, the else block contains nothing but an if on m_DischargePerTime. Folding it into an else if gives the same truth table. With m_DischargeTime at 2 and m_DischargePerTime at 0, both forms call OnDischargeStart(2) and then InvokeDischargeOK. With m_DischargePerTime at 0.5, both do nothing. With m_DischargeTime at 0, neither form reaches that test at all, because the else still belongs to the outer comparison. I leave the zero branch nested for exactly that reason: joining its inner condition to the outer one with && would let a zero discharge time fall through to the else if.

In the spawn loop the noise is repetition within a few lines. rot.eulerAngles is read three times per piece, although rot is a parameter that never changes during the loop, and m_FirePieceInsArray[i] is indexed again just to set m_FollowEffectTransform. Reading the angles once before the loop, and naming the new piece in a local, leaves the yaw expression as the only thing that varies. The piece still goes into its array slot before its follow transform is set, so the order of those two assignments holds.

The arithmetic has to come out the same. Take m_PieceCnt of 3, m_Rotation of 20 and an aim yaw of 90. The offset is (3 + 1) / 4, which is 1, so the steps are -1, 0 and 1, and the yaws are 70, 90 and 110, under the present expression and under the simplified one alike. With 5 pieces the offset is 1.5 and the first piece sits one and a half steps to one side while the last sits two and a half to the other. That fan is lopsided, but it is how the skill behaves now and I keep the formula untouched.

The comment about pitch and roll currently sits after the rotation has been computed, directly above the Instantiate call. I place it above the rotation line it describes. The comments on the two switches remain true of the simpler conditions, so they travel with them in the same words.

Nothing outside the method needs to follow. The skill has its own entry in the skill enumeration, RS_MultipleShot with value 21, so the class is probably chosen through that, and neither its name nor the method signature changes. All the new names are locals, which also avoids any clash with members inherited from the base class.

A test should pin the points where the branches meet. With STK_Null, each piece must receive its own transform; with any other kind, all of them must receive the same reference transform, and in both cases every Init must come after the last Instantiate. Without a prefab, SHK_Self must affect the caster, and any other hit kind must affect the looked-up role or nobody. The three-piece yaw example makes a good check on the fan, provided angles are compared with a tolerance and modulo 360.

@@ -52,13 +52,10 @@
                 OnDischargeOk();
             }
         }
-        else
+        else if (m_DischargePerTime <= 0.0f)
         {
-            if (m_DischargePerTime <= 0.0f)
-            {
-                OnDischargeStart(m_DischargeTime);
-                InvokeDischargeOK();
-            }
+            OnDischargeStart(m_DischargeTime);
+            InvokeDischargeOK();
         }
         if (m_FirePiece != null)
         {
@@ -77,12 +74,14 @@
             // yaw steps of -1, 0 and +1 times m_Rotation. For 5 pieces it is 1.5, giving steps
             // from -1.5 to +2.5.
             float roatindn = (m_PieceCnt + 1) / 4.0f;
+            Vector3 aim = rot.eulerAngles;
            for (int i = 0; i < m_PieceCnt; i++ )
             {
-                Quaternion rq = Quaternion.Euler(rot.eulerAngles.x, rot.eulerAngles.y + (i - roatindn) *  m_Rotation, rot.eulerAngles.z);
                 // Each piece keeps the aim's pitch and roll and differs only in yaw.
-                m_FirePieceInsArray[i] = Instantiate(m_FirePiece, pos,rq) as FirePiece;
-                m_FirePieceInsArray[i].m_FollowEffectTransform = m_FirePieceTransform;
+                Quaternion rq = Quaternion.Euler(aim.x, aim.y + (i - roatindn) * m_Rotation, aim.z);
+                FirePiece firePiece = Instantiate(m_FirePiece, pos, rq) as FirePiece;
+                m_FirePieceInsArray[i] = firePiece;
+                firePiece.m_FollowEffectTransform = m_FirePieceTransform;
             }
             // Falls back to the RoleAttributeBase on this object. If there is none, an error is
             // logged and the transform read below throws.
@@ -103,40 +102,29 @@
                 rTransform = m_RoleAttribute.m_LookAtXSystem.m_TargetPosition.transform;
             }
 
-            switch (m_SkillTargetKind)
+            // With STK_Null, each piece is given its own transform. Any other target kind
+            // gives every piece the role or look-at target transform.
+            bool useOwnTransform = m_SkillTargetKind == StaticData.SkillTargetKind.STK_Null;
+            foreach (FirePiece firePiece in m_FirePieceInsArray)
             {
-                // With STK_Null, each piece is given its own transform. Any other target kind
-                // gives every piece the role or look-at target transform.
-                case StaticData.SkillTargetKind.STK_Null:
-                    foreach (FirePiece firePiece in m_FirePieceInsArray)
-                    {
-                        firePiece.Init(m_RoleAttribute, this, firePiece.transform, pieceID);
-                    }
-                    break;
-                default:
-                    foreach (FirePiece firePiece in m_FirePieceInsArray)
-                    {
-                        firePiece.Init(m_RoleAttribute, this, rTransform, pieceID);
-                    }
-                    break;
+                firePiece.Init(m_RoleAttribute, this, useOwnTransform ? firePiece.transform : rTransform, pieceID);
             }
         }
         else
         {
-            switch (m_SkillHitKind)
+            // Self-hit skills affect the caster. Otherwise the target role is looked up by ID
+            // and skipped if it is missing or has no attributes.
+            if (m_SkillHitKind == StaticData.SkillHitKind.SHK_Self)
             {
-                // Self-hit skills affect the caster. Otherwise the target role is looked up by ID
-                // and skipped if it is missing or has no attributes.
-                case StaticData.SkillHitKind.SHK_Self:
-                    DoSkillEffect(m_RoleAttribute);
-                    break;
-            default:
+                DoSkillEffect(m_RoleAttribute);
+            }
+            else
+            {
                 RoleInfo info = RoleInfo.GetRoleInfo(targetRoleID);
                 if (info != null && info.m_RoleAttribute)
                 {
                     DoSkillEffect(info.m_RoleAttribute);
                 }
-                break;
             }
         }
 	}
